The repeater tests cover little of what the home relies on. One test checks only the session channel with two clients, although the home joins the office's repeater on the session, video and data channels. It also starts and stops the repeater on port 8087 itself, so a failed assert leaves the port and the clients running. Every later run then fails to start its own repeater.

I want the repeater tested on every channel: frames and values reach every client, a channel carries only its own messages, and one sender's messages arrive in order. Join and leave notices should reach everyone when there are three clients and when a client rejoins. Cleanup should happen whatever the outcome.

The repeater fixture has one test. It creates a ClientRepeater on 8087, starts two GT clients, and opens a session-channel stream for each through the Join helper. It then checks three things: the first client hears that the second joined, a "hello" from the first comes back to both clients, and stopping the second tells the first that it left. The test stops the repeater on its last line. Nothing else in the fixture exercises the repeater.

Two weaknesses follow from this. The first is coverage. The header says the home joins the repeater on the session, video and data channels. The repeater test only ever opens Constants.SESSION_CHANNEL, so the channels that carry frames and value packets are never checked at this level. A regression there would show up only in the slower, form-driven tests. Those tests run against a whole office and fail with a generic "timed out", which says nothing about whether the repeater or the form is to blame.

The second weakness is cleanup. repeater.Stop() and second.Stop() are ordinary statements inside the test. If any assert before them fails, the repeater keeps port 8087 and both clients stay started. The next test that binds 8087 then fails for a reason that has nothing to do with its own checks. That gets worse as soon as there is more than one test in the fixture.

I move the repeater's life into [SetUp] and [TearDown]. SetUp builds and starts a fresh ClientRepeater on 8087 for each test. TearDown stops every client the test started and then stops the repeater. The repeater stop sits in a finally block, so a client that throws while stopping cannot keep the port held.

To let TearDown know which clients exist, clients are made through a NewClient helper. It constructs the client with MEdiaSpaceClientConfiguration, starts it and records it in a list. A test that wants a client to leave part-way through calls a Leave helper instead of Stop. Leave takes the client out of the list before stopping it, so TearDown never stops it a second time.

This changes the Join helper. Today Join calls client.Start() itself, which works only because each client opens exactly one stream. For the channel tests, one client has to open both a data stream and a video stream, the way the home does. Starting the same client twice is not something I want to depend on. Starting therefore moves into NewClient, and Join only opens the stream, sleeps 200 ms and drains. I correct its comment to say that the client must already be started.

I considered keeping each test self-contained with its own try/finally around repeater.Stop(). That repeats the same scaffolding in every test, and each new test has to remember it. SetUp and TearDown are already the pattern OfficeFormTests uses for its Home, so the fixture-level approach fits the file better.

Next currently polls up to 500 times at 10 ms, about five seconds, and returns null on timeout. The new tests need a second kind of wait, one that proves nothing arrives. Waiting five seconds for that is too slow. I give Next an overload that takes the number of tries. The one-argument form keeps its present behaviour by passing 500. AssertNothing uses 50 tries, about half a second, and fails with "unexpected " followed by whatever turned up.

Three more small helpers keep the tests readable. Frame builds a 64 by 48 JPEG VideoFrame with quality 50 for the client behind a stream, the same shape of frame Home.SendFrame sends. AssertFrame waits for a message and checks that it is a frame with protocol JPEG. AssertValue waits for a message and checks that it is a ValuePacket with the given key and value. AssertFrame and AssertValue first assert the message is not null, so a timeout is reported as "no frame" or "no value <key>" rather than as a null reference inside a cast.

The existing test stays with every one of its checks. Only its setup changes: the two clients come from NewClient, the second leaves through Leave, and the repeater lines go to the fixture. Around it I add seven cases. One has a third client join and checks that the first hears of the second and then the third, and the second hears of the third, each Joined naming that stream's UniqueIdentity. Another has the second of three clients leave. Both the first and the third must get Left naming it, and a "still here" from the third must still reach the first and come back to the third.

A rejoin case has the second client leave and a fresh client join after it. The first must then see Left for the old identity followed by Joined for the new one. This guards against the repeater losing track of its membership once someone has left.

On the video channel, a frame sent by the first client must reach both clients. On the data channel, a ValuePacket("homemessage", "hi") from the first must reach both. After that, a ValuePacket("officecompression", 77) from the second must also reach both, so either end can be the sender. Each send is read back before the next one, so no ordering between two independent senders is assumed.

The separation case gives both clients a data stream and a video stream. A value sent on data must reach the second client's data stream while its video stream stays silent for the half-second window. A frame sent on video must reach the second client's video stream while its data stream stays silent. For the ordering case, the first client sends ValuePacket("officecompression", i) for i from 0 to 4. The second client must read them back as 0, 1, 2, 3, 4 and then nothing more. This relies on ChannelDeliveryRequirements.SessionLike being ordered as well as reliable, which it probably is, since the home's value stream already depends on it.

An edge case is session noise. Joined notices go to the session stream of anyone already present, so in the three-client leave test I read the joins explicitly before stopping the second. I still assert that they are Joined, rather than silently skipping them. The data and video tests avoid the issue, because join and leave notices arrive on the session channel rather than theirs. The header comment's description of RepeaterTests is widened to say that it covers all three channels with up to three clients. Nothing outside the repeater fixture changes, and VariablesTests and OfficeFormTests keep their behaviour.

@@ -4,7 +4,9 @@
  * driven through a MarshalByRefObject proxy; it joins the office's repeater on 8080 as a GT client
  * on the session, video and data channels and logs what arrives for the tests to count.
  * OfficeFormTests shows OfficeForm, joins a fresh Home before each test and removes it after.
- * RepeaterTests checks ClientRepeater alone on 8087; VariablesTests checks Variables on a stream
+ * RepeaterTests checks ClientRepeater alone on 8087, on the session, video and data channels and
+ * with up to three clients, starting a fresh repeater for each test and stopping it and every
+ * client afterwards whatever the outcome; VariablesTests checks Variables on a stream
  * that only records what is sent.
  */
 using System;
@@ -339,11 +341,56 @@
     [TestFixture]
     public class RepeaterTests
     {
+        private ClientRepeater _repeater;
+        /// <summary>
+        /// Clients started by the running test and not yet stopped; TearDown stops them before the
+        /// repeater, so a failing assert does not leave port 8087 held for the tests that follow.
+        /// </summary>
+        private readonly List<Client> _clients = new List<Client>();
+
+        [SetUp]
+        public void StartRepeater()
+        {
+            _repeater = new ClientRepeater(8087);
+            _repeater.Start();
+        }
+
+        [TearDown]
+        public void StopRepeater()
+        {
+            try
+            {
+                foreach (Client client in _clients)
+                    client.Stop();
+            }
+            finally
+            {
+                _clients.Clear();
+                _repeater.Stop();
+            }
+        }
+
+        // Starts a new client and keeps it for TearDown to stop
+        private Client NewClient()
+        {
+            Client client = new Client(new MEdiaSpaceClientConfiguration());
+            client.Start();
+            _clients.Add(client);
+            return client;
+        }
+
+        // Stops a client in the middle of a test, so TearDown does not stop it a second time
+        private void Leave(Client client)
+        {
+            _clients.Remove(client);
+            client.Stop();
+        }
+
         private static IObjectStream Join(Client client, byte channel)
         {
-            // Starts the client, opens a stream on 8087, waits 200 ms and drains anything already
-            // received so the next read starts clean.
-            client.Start();
+            // Opens a stream on 8087 for a client already started by NewClient, waits 200 ms and
+            // drains anything already received so the next read starts clean; a client may open
+            // several channels this way, as the home does.
             IObjectStream stream = client.GetObjectStream("127.0.0.1", "8087", channel, ChannelDeliveryRequirements.SessionLike);
             Thread.Sleep(200);
             while (stream.DequeueMessage(0) != null) { }
@@ -353,18 +400,61 @@
         private static object Next(IObjectStream stream)
         {
             // Polls up to 500 times at 10 ms, about five seconds, and returns null on timeout.
+            return Next(stream, 500);
+        }
+
+        private static object Next(IObjectStream stream, int tries)
+        {
+            // Polls up to tries times at 10 ms and returns null on timeout.
             object message;
-            for (int i = 0; (message = stream.DequeueMessage(0)) == null && i < 500; i++)
+            for (int i = 0; (message = stream.DequeueMessage(0)) == null && i < tries; i++)
                 Thread.Sleep(10);
             return message;
         }
 
+        // Waits about half a second and fails if anything arrives on the stream in that time
+        private static void AssertNothing(IObjectStream stream)
+        {
+            object message = Next(stream, 50);
+            Assert.IsNull(message, "unexpected " + message);
+        }
+
+        // A small JPEG frame from the client behind the stream, as the home sends
+        private static VideoFrame Frame(IObjectStream stream)
+        {
+            return new VideoFrame(new System.Drawing.Bitmap(64, 48), Constants.VIDEO_PROTOCOLS.JPEG, 50, stream.UniqueIdentity);
+        }
+
+        // Waits for the next message and checks that it is a JPEG frame
+        private static void AssertFrame(IObjectStream stream)
+        {
+            object message = Next(stream);
+            Assert.IsNotNull(message, "no frame");
+            Assert.AreEqual(Constants.VIDEO_PROTOCOLS.JPEG, ((VideoFrame)message).protocol);
+        }
+
+        // Waits for the next message and checks that it is a packet with this key and value
+        private static void AssertValue(IObjectStream stream, string key, object value)
+        {
+            object message = Next(stream);
+            Assert.IsNotNull(message, "no value " + key);
+            Assert.AreEqual(key, ((ValuePacket)message).key);
+            Assert.AreEqual(value, ((ValuePacket)message).value);
+        }
+
+        // Waits for the next session message and checks its action and the client it names
+        private static void AssertSession(IObjectStream stream, SessionAction action, int clientId)
+        {
+            object message = Next(stream);
+            Assert.IsNotNull(message, "no " + action);
+            Assert.AreEqual(action, ((SessionMessage)message).Action);
+            Assert.AreEqual(clientId, ((SessionMessage)message).ClientId);
+        }
+
         [Test]
         public void EveryMessageGoesToEveryClientAndJoiningAndLeavingAreToldToAll()
         {
-            ClientRepeater repeater = new ClientRepeater(8087);
-            repeater.Start();
-            Client first = new Client(new MEdiaSpaceClientConfiguration()), second = new Client(new MEdiaSpaceClientConfiguration());
+            Client first = NewClient(), second = NewClient();
             IObjectStream firstStream = Join(first, Constants.SESSION_CHANNEL), secondStream = Join(second, Constants.SESSION_CHANNEL);
             // The first client is told of the second's join; a message from the first comes back
             // to the sender as well as the second; stopping the second tells the first it left.
@@ -374,11 +464,108 @@
             firstStream.Send("hello");
             Assert.AreEqual("hello", Next(firstStream));
             Assert.AreEqual("hello", Next(secondStream));
-            second.Stop();
+            Leave(second);
             SessionMessage left = (SessionMessage)Next(firstStream);
             Assert.AreEqual(SessionAction.Left, left.Action);
             Assert.AreEqual(secondStream.UniqueIdentity, left.ClientId);
-            repeater.Stop();
+        }
+
+        [Test]
+        public void AThirdClientJoiningIsToldToBothAlreadyThere()
+        {
+            // The first hears of the second and then the third joining, the second of the third;
+            // each Joined names the identity of the stream that joined.
+            Client first = NewClient(), second = NewClient(), third = NewClient();
+            IObjectStream firstStream = Join(first, Constants.SESSION_CHANNEL), secondStream = Join(second, Constants.SESSION_CHANNEL);
+            IObjectStream thirdStream = Join(third, Constants.SESSION_CHANNEL);
+            AssertSession(firstStream, SessionAction.Joined, secondStream.UniqueIdentity);
+            AssertSession(firstStream, SessionAction.Joined, thirdStream.UniqueIdentity);
+            AssertSession(secondStream, SessionAction.Joined, thirdStream.UniqueIdentity);
+        }
+
+        [Test]
+        public void ThoseWhoStayAreToldOfALeaverAndStillReachEachOther()
+        {
+            Client first = NewClient(), second = NewClient(), third = NewClient();
+            IObjectStream firstStream = Join(first, Constants.SESSION_CHANNEL), secondStream = Join(second, Constants.SESSION_CHANNEL);
+            IObjectStream thirdStream = Join(third, Constants.SESSION_CHANNEL);
+            AssertSession(firstStream, SessionAction.Joined, secondStream.UniqueIdentity);
+            AssertSession(firstStream, SessionAction.Joined, thirdStream.UniqueIdentity);
+            // The second leaves: both the others are told, and the third still reaches the first
+            // and itself.
+            Leave(second);
+            AssertSession(firstStream, SessionAction.Left, secondStream.UniqueIdentity);
+            AssertSession(thirdStream, SessionAction.Left, secondStream.UniqueIdentity);
+            thirdStream.Send("still here");
+            Assert.AreEqual("still here", Next(firstStream));
+            Assert.AreEqual("still here", Next(thirdStream));
+        }
+
+        [Test]
+        public void AClientJoiningAfterAnotherLeftIsAnnounced()
+        {
+            Client first = NewClient(), second = NewClient();
+            IObjectStream firstStream = Join(first, Constants.SESSION_CHANNEL), secondStream = Join(second, Constants.SESSION_CHANNEL);
+            AssertSession(firstStream, SessionAction.Joined, secondStream.UniqueIdentity);
+            Leave(second);
+            AssertSession(firstStream, SessionAction.Left, secondStream.UniqueIdentity);
+            IObjectStream againStream = Join(NewClient(), Constants.SESSION_CHANNEL);
+            AssertSession(firstStream, SessionAction.Joined, againStream.UniqueIdentity);
+            firstStream.Send("welcome back");
+            Assert.AreEqual("welcome back", Next(againStream));
+        }
+
+        [Test]
+        public void VideoFramesGoToEveryClientOnTheVideoChannel()
+        {
+            Client first = NewClient(), second = NewClient();
+            IObjectStream firstVideo = Join(first, Constants.VIDEO_CHANNEL), secondVideo = Join(second, Constants.VIDEO_CHANNEL);
+            firstVideo.Send(Frame(firstVideo));
+            AssertFrame(firstVideo);
+            AssertFrame(secondVideo);
+        }
+
+        [Test]
+        public void ValuesGoToEveryClientOnTheDataChannelWhicheverSends()
+        {
+            // Each send is read back by both before the next, so no order between the two
+            // senders is assumed.
+            Client first = NewClient(), second = NewClient();
+            IObjectStream firstData = Join(first, Constants.DATA_CHANNEL), secondData = Join(second, Constants.DATA_CHANNEL);
+            firstData.Send(new ValuePacket("homemessage", "hi"));
+            AssertValue(firstData, "homemessage", "hi");
+            AssertValue(secondData, "homemessage", "hi");
+            secondData.Send(new ValuePacket("officecompression", 77));
+            AssertValue(firstData, "officecompression", 77);
+            AssertValue(secondData, "officecompression", 77);
+        }
+
+        [Test]
+        public void EachChannelKeepsItsOwnMessages()
+        {
+            // Both clients listen on the data and video channels as the home does; a value must
+            // reach only the data stream and a frame only the video stream.
+            Client first = NewClient(), second = NewClient();
+            IObjectStream firstData = Join(first, Constants.DATA_CHANNEL), firstVideo = Join(first, Constants.VIDEO_CHANNEL);
+            IObjectStream secondData = Join(second, Constants.DATA_CHANNEL), secondVideo = Join(second, Constants.VIDEO_CHANNEL);
+            firstData.Send(new ValuePacket("homemessage", "hi"));
+            AssertValue(secondData, "homemessage", "hi");
+            AssertNothing(secondVideo);
+            firstVideo.Send(Frame(firstVideo));
+            AssertFrame(secondVideo);
+            AssertNothing(secondData);
+        }
+
+        [Test]
+        public void ValuesFromOneSenderArriveInTheOrderSent()
+        {
+            Client first = NewClient(), second = NewClient();
+            IObjectStream firstData = Join(first, Constants.DATA_CHANNEL), secondData = Join(second, Constants.DATA_CHANNEL);
+            for (int i = 0; i < 5; i++)
+                firstData.Send(new ValuePacket("officecompression", i));
+            for (int i = 0; i < 5; i++)
+                AssertValue(secondData, "officecompression", i);
+            AssertNothing(secondData);
         }
     }
 
